The CM16d settings view model can show the operator conditions that the instrument does not use. The measurement area label repeats whatever area was requested, and the image-saving flag can read true, yet measurements always run with MAV and without saving images. The label should show the area actually used. The settings screen should also be able to find out, in a bindable form, which area was requested, whether the area or image-saving request is not being followed, and whether either is the case, staying current when the image-saving flag changes. Measurement behaviour must not change.

This view model stands for an instrument whose conditions are fixed. The app parameters it returns are built with SkinMeasurementAreaEnum.MAV and false, and the selected area it reports is SkinMeasurementAreaEnum.MAV. What it displays comes from somewhere else: MeasurementArea is filled from condition.ToString() in the constructor, and IsSavedImages returns the flag the constructor received. Nothing links the displayed values to the ones that take effect.

The cause is that the constructor treats its arguments as though they were the conditions in force, when for this instrument they are only a request. Both the settings factory and the settings view's code-behind pass in an area and an image-saving flag, so a request that differs from the fixed values can probably arrive from settings kept for another instrument. In that case the operator reads one area on the screen while the parameters carry another, and nothing says so. For a measuring tool that is a poor failure, because the recorded numbers look as if they came from a different aperture.

Two examples make it concrete. If the constructor receives some area other than MAV and false, the label today is that other area's name, while GetSelectedSkinMeasurementEnum returns MAV. With the new lines the label is "MAV", the requested name stays readable beside it, the area override flag is true, the image-saving one is false and the combined one is true. If it receives MAV and true, the label is "MAV" both before and after, but today nothing reveals that the true flag has no effect on the parameters; afterwards the image-saving override and the combined flag are both true.

One option is to honour the requested values by passing them into the parameters. I reject that because the header comment describes this class as a fixed-condition supplier whose sensor condition is always MAV, so carrying another area into the app parameters would make the app and the sensor disagree. Throwing on a request that does not match is no better: callers may pass such a request today and get a working object, and a settings screen that fails to open helps nobody.

Correcting only the label would be the smallest step, but it would silently swallow the request. An operator who chose another area would see MAV with no hint of why. So I keep the requested area's name in its own property and add flags that say whether each request is overridden, plus one that combines them so that a view can show or hide a single warning. I expose booleans and the name, not a finished sentence, because wording belongs to the view and a message baked in here would tie this class to one language.

The fixed area and the fixed image-saving value become two private constants. The label, the override comparisons, the app parameters and the selected area all read them. This matters for the feature itself: a warning that compares against its own literal could drift away from the value really placed in the parameters, which is the same kind of mismatch I am trying to remove. The values remain MAV and false, so the returned parameters and the selected area are what they are now.

The area comparison is settled in the constructor, since the requested area never changes afterwards, and get-only properties suit it. Image saving is different because IsSavedImages has a public setter. When the setter really changes the value, the override state has to be worked out again, and bound views have to hear about it. SetProperty returns whether the value changed, so I recalculate only in that case, and the two derived flags go through SetProperty as well. They therefore raise their own notifications, and only when they actually flip.

There is one ordering detail. The notification for IsSavedImages goes out before the derived flags are recalculated, so a handler that reacts to it and immediately reads the image-saving override sees the old value. The flag's own notification follows straight after, which is all that data binding needs. If the area is already overridden, toggling image saving changes the image-saving flag but leaves the combined one true, so no needless notification is raised for it.

IsSavedImages keeps returning the requested flag. Forcing it to false would make its setter pointless and would change what any reader of that property gets, whereas the new flag already says that the request is not followed. The constructor signature also stays, so both construction sites compile as they are. The visible difference for existing callers is the text of MeasurementArea when the requested area is not MAV. It still has to be checked that nothing turns that label back into a stored setting; code that wants the request should read the new property instead.

The header comment says that the area label comes from the constructor, which stops being true, so it has to be reworded to separate requested values from fixed ones. The settings view needs a binding of its own before an operator sees any warning. The derived flags have private setters, so those bindings should be one-way.

A test should construct the view model with MAV and false and expect the label "MAV" and all three flags false. It should then use a different area and expect the label "MAV", the requested name preserved, and the area and combined flags true. A third case starts from MAV and false, sets IsSavedImages to true and then back to false, checking that both derived flags follow and that each raises PropertyChanged once per change. Finally, the app parameters and the selected area should be pinned at MAV and no image saving for every one of these requests, since none of this may alter a measurement.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed-condition IInstrumentConditionSettingViewModel for the CM16d. The sensor
  * condition it builds is always MAV area, SCE and colour-only mode, and the app parameters it
- * returns always use MAV with image saving off. Only the image-saving flag and the area label come
- * from the constructor, and ApplySetting2Instrument passes a condition straight to the sensor.
+ * returns always use MAV with image saving off. The constructor arguments are only a request: the
+ * area label shows the fixed area, and the override properties tell where the request is not
+ * followed. ApplySetting2Instrument passes a condition straight to the sensor.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Sensor;
@@ -17,7 +18,13 @@
     /// </summary>
     public class CM16dInstrumentConditionSettingViewModel : BindableBase, IInstrumentConditionSettingViewModel
     {
+        // CM16dで固定の測定条件。表示とアプリ設定の両方がこの値を参照する。
+        private const SkinMeasurementAreaEnum FixedMeasurementArea = SkinMeasurementAreaEnum.MAV;
+        private const bool FixedIsSavedImages = false;
+
         private bool _isSavedImages;
+        private bool _isImageSavingOverridden;
+        private bool _hasOverriddenSettings;
 
         /// <summary>
         /// Defaults used when no condition is given: MAV area with image saving off.
@@ -32,8 +39,11 @@
         public CM16dInstrumentConditionSettingViewModel(SkinMeasurementAreaEnum condition, bool isSaveImages)
         {
             _isSavedImages = isSaveImages;
-            // MeasurementArea is get-only, so the label is fixed here as the enum member's name.
-            MeasurementArea = condition.ToString();
+            // The label names the area really used; the requested one is kept beside it.
+            MeasurementArea = FixedMeasurementArea.ToString();
+            RequestedMeasurementArea = condition.ToString();
+            IsMeasurementAreaOverridden = condition != FixedMeasurementArea;
+            UpdateOverriddenSettings();
         }
 
         /// <summary>
@@ -46,10 +56,53 @@
                 // CM16dの場合はテキストブロックの表示するだけなので、顕在化させない。
                 return _isSavedImages;
             }
-            set { SetProperty(ref _isSavedImages, value); }
+            set
+            {
+                if (SetProperty(ref _isSavedImages, value))
+                {
+                    UpdateOverriddenSettings();
+                }
+            }
         }
 
+        /// <summary>
+        /// 実際の測定に使われる測定面積の表示名
+        /// </summary>
         public string MeasurementArea { get; }
+
+        /// <summary>
+        /// 要求された測定面積の表示名
+        /// </summary>
+        public string RequestedMeasurementArea { get; }
+
+        /// <summary>
+        /// 要求された測定面積が固定値と異なり、使われないか
+        /// </summary>
+        public bool IsMeasurementAreaOverridden { get; }
+
+        /// <summary>
+        /// 要求された画像保存の設定が固定値と異なり、使われないか
+        /// </summary>
+        public bool IsImageSavingOverridden
+        {
+            get { return _isImageSavingOverridden; }
+            private set { SetProperty(ref _isImageSavingOverridden, value); }
+        }
+
+        /// <summary>
+        /// 使われない要求設定が一つでもあるか
+        /// </summary>
+        public bool HasOverriddenSettings
+        {
+            get { return _hasOverriddenSettings; }
+            private set { SetProperty(ref _hasOverriddenSettings, value); }
+        }
+
+        private void UpdateOverriddenSettings()
+        {
+            IsImageSavingOverridden = _isSavedImages != FixedIsSavedImages;
+            HasOverriddenSettings = IsMeasurementAreaOverridden || IsImageSavingOverridden;
+        }
 
         /// <summary>
         /// 変換処理
@@ -73,7 +126,7 @@
         {
             // Only the outlier calculator is carried over from parameters. The area is set to MAV
             // and image saving to false, whatever the sensor condition holds.
-            return new InstrumentMeasurementParameters(SkinMeasurementAreaEnum.MAV, false, parameters.OutlinerCalculator);
+            return new InstrumentMeasurementParameters(FixedMeasurementArea, FixedIsSavedImages, parameters.OutlinerCalculator);
         }
 
         /// <summary>
@@ -82,7 +135,7 @@
         /// <returns>センサの測定面積値</returns>
         public SkinMeasurementAreaEnum GetSelectedSkinMeasurementEnum()
         {
-            return SkinMeasurementAreaEnum.MAV;
+            return FixedMeasurementArea;
         }
 
         /// <summary>
